Completing a tier above 3 currently sends no analytics event, so that progress goes missing from the reports without any sign. Report those tiers too, under one shared event that states the tier number. Tiers 1 to 3 must keep reporting exactly as today, and tiers below 1 should still send nothing.

The tier report picks its event through a switch that has cases for 1, 2 and 3 and nothing else. The tier number never travels in the payload; it is only implied by an event name such as completeTier2. So a call with tier 4 matches no case, falls out of the switch and is lost, and nothing tells the caller. If the game ever gains a fourth tier, the furthest players are exactly the ones who drop out of the figures.

I could build the name from the number, giving completeTier4, completeTier5 and so on. That would follow the existing pattern, but every new number would then create an event name that someone has to know about before looking for it. One shared name, completeHigherTier, with the number in a tier field keeps the set of names fixed and still lets the reports be split by tier. I leave the three existing names and payloads alone, since saved reports probably depend on them.

The new branch is the switch's default, and a default also catches zero and negative numbers. Those are not completed tiers, and today they send nothing, so I send only when tier is greater than 3. With tier 4, currency 250 and a play time of 90, the present switch sends nothing; afterwards it sends completeHigherTier with tier 4, totalPlayTime 90, currency 250 and the user id. With tier 0, nothing is sent either before or after. Tier 3 still reaches its own case and never gets to the default.

Two comments have to move with this. The one above the switch says any other tier sends nothing, and the one in the first case speaks of all three tier events, which is no longer the whole set. A test should pin both sides of the boundary: tier 3 sends only its own event, tier 4 sends the shared one with the right number, and tier 0 stays silent. The new call sits inside the same try block, so a failure there is swallowed like the others.

@@ -98,13 +98,13 @@
                 if (Application.isEditor)
                     return;
 
-                // Each tier gets its own event name instead of a tier field, so tier 2 sends
-                // completeTier2. Any tier other than 1, 2 or 3 matches no case, and nothing is
-                // sent.
+                // Tiers 1 to 3 each get their own event name instead of a tier field, so tier 2
+                // sends completeTier2. Higher tiers share completeHigherTier, which carries the
+                // tier number as a field. A tier below 1 sends nothing.
                 switch (tier)
                 {
                     case 1:
-                        // All three tier events carry the same keys: user id, play time, then the
+                        // Tiers 1 to 3 all carry the same keys: user id, play time, then the
                         // currency amount passed in.
                         UnityEngine.Analytics.Analytics.CustomEvent("completeTier1", new Dictionary<string, object>
                         {
@@ -131,6 +131,19 @@
                             { "currency", currency }
                         });
                         break;
+
+                    default:
+                        if (tier > 3)
+                        {
+                            UnityEngine.Analytics.Analytics.CustomEvent("completeHigherTier", new Dictionary<string, object>
+                            {
+                                { "id", AnalyticsSessionInfo.userId },
+                                { "tier", tier },
+                                { "totalPlayTime", totalPlayTime },
+                                { "currency", currency }
+                            });
+                        }
+                        break;
                 }
             }
             catch (Exception)
